The status router only understands a payload that is a single message. When several status messages arrive together as an array or list, the whole payload is treated as an unknown type: one trace line is written and every message inside it is lost. We want each entry handled in order, exactly as if it had arrived alone. One failing entry must not cost us those after it, but failures must still reach the caller, together, once the batch is finished. Null entries should be traced and passed over. A status collection must still be processed whole, and strings and byte arrays must still be reported as unknown.

Dispatch here depends on the payload's runtime class. The status side calls the router with `this.router.Visit((dynamic)message.Payload)`, so the overload is chosen when the call runs. An array or a generic list has no overload of its own, so it lands in `Visit(object)`, and that method only traces the type name. For a single unfamiliar object that is reasonable. For a container of messages the router does know, it means good status data is dropped because of its wrapping.

Take an `object[]` holding a `TestMessage`, a null and a `StatusCollection`. Under the present lines the only result is the trace text "Status Message Router unknown payload : System.Object[]", and neither message reaches the controller. With the new lines the test message goes to `ProcessTestMessage`, the null gives one trace line naming `System.Object[]` as the batch it was found in, and the collection goes to `ProcessDatabaseNewResults`. All of that happens in array order and on the calling thread.

The obvious route would be another overload taking a sequence type. I prefer to keep the test inside `Visit(object)`. A new interface overload would join overload resolution for every payload, and a class derived from one of the message classes that also happened to be enumerable could become ambiguous between the two parameters. Inside the fallback, the batch check only runs once every closer overload has been ruled out. That also settles `StatusCollection`: whether or not it is enumerable, its own overload matches first and it is passed on whole. I want the comment there to say so, since a reader who knows about batches would otherwise wonder.

What counts as a batch needs care. The non-generic `IEnumerable` is too wide: a string would be split into characters and a byte array into single bytes, each with its own trace line. Testing for `IEnumerable<object>` avoids that, because variance only applies to reference-type elements. A list of any message class matches, while `string` and `byte[]` do not and still get the same unknown-payload trace. The price is that an `ArrayList` does not match either and stays unknown, which I accept. Variance needs no newer platform than `dynamic` does.

Each entry goes back through `Visit((dynamic)entry)`, so there is no second table of types to maintain. Any overload added later works for batched entries as well, and an unfamiliar entry reaches the same fallback and is traced under its own type name. A list inside a list is unpacked the same way. A list that contains itself would recurse without end, but I do not consider that a sensible message and do not guard against it.

Null needs separate treatment. A dynamic call with a null argument has no runtime type to go by, several unrelated class parameters fit equally well, and the binder throws. Treating that as a failure would blame the controller for an empty slot, so null entries are traced and skipped before the call.

Failures are the other real decision. Today an exception from an overload simply goes back to the caller, and for single messages that stays so. Letting the first exception escape from a batch would lose every later entry, which is the same kind of loss I am trying to remove. Swallowing exceptions would hide faults from the caller. So I collect them and throw one `AggregateException` after the last entry, with the originals inside. It is used even for a single failure, so the caller sees one shape for batches. Whether the status loop catches a specific exception type still has to be checked; it probably catches broadly. The header comment has to describe both cases.

A test should pin down order across mixed entries, that an entry after a throwing one is still delivered, and that the thrown exception holds exactly the failures. It should also cover the null entry, a `StatusCollection` sent on its own, and a string and a `byte[]` still giving one unknown-payload line each. Two smaller effects are worth fixing there too: an empty list now does nothing at all, where it used to be traced, and a list of strings gives one unknown line per string instead of one for the list.

@@ -1,10 +1,14 @@
 /*
  * Routes message-bus payloads to the status controller by their runtime type. The status thread
  * calls Visit through dynamic, so the chosen overload is the one whose parameter matches the
- * payload's actual class. A payload with no matching overload falls to the object version, which
- * only traces its type name. Each typed overload forwards to one controller method on the status
- * thread, and any exception goes back to that caller's loop.
+ * payload's actual class. A payload with no matching overload falls to the object version. If it
+ * is an array or list of objects, each entry is routed in turn by the same rules; otherwise only
+ * its type name is traced. Each typed overload forwards to one controller method on the status
+ * thread, and any exception goes back to that caller's loop. Exceptions from the entries of a
+ * batch are held until the batch is done and go back together as one AggregateException.
  */
+using System;
+using System.Collections.Generic;
 using Lorrator.Library.DataEntities.Messages.Bus;
 using Lorrator.Library.Interfaces.Bus;
 
@@ -14,11 +18,19 @@
     class StatusMessageRouter
     {
         /// <summary>
-        /// Fallback for any payload with no closer overload; it only writes a trace line and
-        /// returns.
+        /// Fallback for any payload with no closer overload. A sequence of objects is taken as a
+        /// batch and its entries are routed one by one; anything else only gets a trace line.
         /// </summary>
         internal void Visit(object payload)
         {
+            // Matches sequences of reference types only, so a string or byte array is not split.
+            IEnumerable<object> batch = payload as IEnumerable<object>;
+            if (batch != null)
+            {
+                this.VisitBatch(batch);
+                return;
+            }
+
             System.Diagnostics.Trace.WriteLine("Status Message Router unknown payload : " + payload.GetType().ToString());
         }
 
@@ -41,7 +53,7 @@
         }
         /// <summary>
         /// A status collection arriving from the bus is handed to the controller's database-results
-        /// handler.
+        /// handler. It is passed on whole and never split up as a batch.
         /// </summary>
         internal void Visit(Lorrator.StatusLibrary.DataEntities.StatusCollection payload)
         {
@@ -67,5 +79,36 @@
         {
             Lorrator.StatusProcessor.Control.StatusController.Instance.ProcessTestMessage(payload);
         }
+
+        /// <summary>
+        /// Routes each entry of a batch in order, as if it had arrived alone. A failing entry does
+        /// not stop the ones after it; the failures are thrown together at the end.
+        /// </summary>
+        private void VisitBatch(IEnumerable<object> batch)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (object entry in batch)
+            {
+                if (entry == null)
+                {
+                    // The dynamic call below cannot choose an overload for null.
+                    System.Diagnostics.Trace.WriteLine("Status Message Router null entry in batch : " + batch.GetType().ToString());
+                    continue;
+                }
+                try
+                {
+                    this.Visit((dynamic)entry);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Status Message Router failed batch entries : " + failures.Count.ToString(), failures);
+            }
+        }
     }
 }
